Once an ads button has been set up as full level, it stays in that state. If the same button is later set up for an item that is not full level, it stays disabled and keeps the full-level sprite and text, and the cost and coin icon stay hidden. Also, when an ad finishes, the full-level text is recoloured red or green instead of staying white. The button should always match its most recent setup.

Init handles two looks. The full-level branch sets `button.enabled = false`, replaces `button.image.sprite` with the first UI sprite, makes `adsText` and `adsCoinText` white, hides `adsCoinText` and `coinImg`, and puts localized text into `adsText`. The other branch only colours the cost and label red or green and writes `adsNeed` into `adsCoinText`. Apart from the colours, it never reverses anything the full-level branch did. Some callers reuse one button and pass a full-level flag that can change. One caller passes `currentSkillIsMaxLevel`, and another passes true for one item and false for the next. After a full-level setup, a later non-full-level setup sets the correct cost text, but on a hidden object, on a disabled button, under the wrong sprite and label. The click listener is attached, but the disabled Button never raises it.

The second problem is in `adsRefresh`. While the component is enabled, it runs on every `AdsFinishedEvent` and recolours `adsText` through `XJText` with no regard for the full-level state. Say `adsNeed` is 3 and the count is 0 when an ad finishes. Today the white full-level label turns red. After the fix it stays white, because `adsRefresh` returns early while the button is showing the full-level look.

To undo the full-level look I need the values it overwrote. I will keep a `showingFullLevel` field, plus the sprite and `adsText.text` that were in place before the first full-level setup. I name the field so it does not clash with the `isFullLevel` parameter inside Init. I only capture the sprite and text on the transition into full level. If I captured them on every full-level call, a second consecutive full-level Init would record the localized "21" text as the "normal" one. The non-full branch checks the flag first. If it is set, it clears the flag, re-enables the button, restores the sprite and text, and reactivates `adsCoinText` and `coinImg`. Then the existing red/green rule runs, so the white colour left from the full-level look is replaced in the same call.

I considered deriving the state from `button.enabled` instead of keeping a flag. Something else could toggle that component, though. It also would not tell me whether a saved sprite exists. The flag is set inside the `adsText != null` block, next to the styling it describes, so it only marks the case where the styling was really applied. A button that starts out normal and never goes full level is unaffected: the flag stays false, and both `adsRefresh` and the non-full branch behave exactly as today.

Two things a test should pin down. First, Init with the flag true and then Init with the flag false, using a count of 5 and an `adsNeed` of 3. The button should end enabled, with its original sprite and label, the cost visible and green and showing 3, and a click should leave a count of 2. Second, a full-level Init followed by a finished ad should leave the label white. The file header and the comments on `adsRefresh` and the full-level branch currently describe the old behaviour, so I am updating them to match.

@@ -3,7 +3,8 @@
  * colours the cost red when the count is below adsNeed and green otherwise. For a full-level item
  * it instead disables and restyles the button. It then wires a click handler that either deducts
  * adsNeed and runs the success callback or, when the count is short, pushes a tip context. While
- * enabled, AdsFinishedEvent recolours the cost.
+ * enabled, AdsFinishedEvent recolours the cost, except while the item is shown as full level. A
+ * later non-full-level Init restores the button, sprite, text, cost and icon.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public Text adsText;
         public Image coinImg;
         private ZendaRaObject zendaRaObject;
+        private bool showingFullLevel;
+        private Sprite normalSprite;
+        private string normalAdsText;
 
         void OnEnable()
         {
@@ -34,10 +38,15 @@
         }
 
         /// <summary>
-        /// Depends on Init having stored zendaRaObject before the event fires.
+        /// Depends on Init having stored zendaRaObject before the event fires. Does nothing while
+        /// the full-level styling is shown, so its white text is not overwritten.
         /// </summary>
         private void adsRefresh()
         {
+            if (showingFullLevel)
+            {
+                return;
+            }
             if (StrategyGameData.Instance.profile.AdsCount < zendaRaObject.adsNeed)
             {
                 adsCoinText.color = Color.red;
@@ -67,10 +76,17 @@
             if (this.adsText != null)
             {
                
-                // The full-level path disables the Button component, swaps in the first UI sprite,
-                // hides the cost and icon, and shows localized text in place of the price.
+                // The full-level path remembers the normal sprite and text, disables the Button
+                // component, swaps in the first UI sprite, hides the cost and icon, and shows
+                // localized text in place of the price.
                 if (isFullLevel)
                 {
+                    if (!this.showingFullLevel)
+                    {
+                        this.normalSprite = button.image.sprite;
+                        this.normalAdsText = this.adsText.text;
+                    }
+                    this.showingFullLevel = true;
                     button.enabled = false;
                     button.image.sprite = global::WarriorGameData.Instance.UISpriteArray.mySprites[0];
                     this.adsText.color = Color.white;
@@ -81,6 +97,16 @@
                 }
                 else
                 {
+                    // A button last set up as full level gets its normal look back first.
+                    if (this.showingFullLevel)
+                    {
+                        this.showingFullLevel = false;
+                        button.enabled = true;
+                        button.image.sprite = this.normalSprite;
+                        this.adsText.text = this.normalAdsText;
+                        this.adsCoinText.gameObject.SetActive(true);
+                        this.coinImg.gameObject.SetActive(true);
+                    }
                     // Uses the same colour rule as adsRefresh: with adsNeed 3, a count of 2 is red
                     // and a count of 3 is green.
                     if (StrategyGameData.Instance.profile.AdsCount < zendaRaObject.adsNeed)
